Page requests to an ANT sensor are repeated on every received message once the previous write is done, so a request can use up its retries and be reported as failed before the sensor has had a fair chance to answer. A request that needs a connected device also blocks everything queued behind it until then. Each attempt, including the last, should get half a second for its answer, adjustable per device type. Requests that cannot go out yet should let others pass, and one interrupted by losing the connected state should start over with all its retries. Later failure reports are acceptable.

Page requests are driven purely by incoming traffic. ProcessRequestPageCommands takes the current request or dequeues the next one, asks whether it is processed, then whether it has failed, and otherwise sends it as long as commandOnAir is null. Nothing in that loop knows when the request last went out. The only brake on repetition is the write slot, and a finished write says the request left us, not that the sensor has replied.

The retry budget therefore measures received messages instead of patience. Take a budget of six, a message every 250 ms, and writes that complete before the next message. Today the sends happen at 0, 250, 500, 750, 1000 and 1250 ms, and at 1500 ms CheckFailed sees zero retries and the fail action runs. The final attempt gets just one message interval to be answered, and a sensor that sends faster shrinks the whole window further.

The second weakness is the turn itself. A request built with mustBeConnected returns early from Send when the device is not Connected, without spending a retry. The loop has already made it the current request, though, and breaks. On the next message it is picked first again, so nothing behind it moves until the status changes. If the page that helps a device type reach Connected sits further back, the two wait for each other.

For pacing I want a timestamp per attempt and a minimum wait before the next decision. Only one request has the turn at a time, so a single pageRequestSentAt on the device is enough, and the wrapper does not need a clock of its own. That also leaves the parameterless Send as it is for anyone who calls it. I take the time from Clock.Now, which already stamps samples and resistance writes, so page requests share the device's time source.

The wait has to be tested between Processed and CheckFailed. Ahead of Processed, it would delay noticing an answer that has already arrived. After CheckFailed, the last attempt would still be judged on the very next message. In the middle, an answered request finishes at once, an unanswered one holds the turn quietly, and only when the wait is over do we either fail it or send it again.

With the same budget and message rate, the sends now fall at 0, 500, 1000, 1500, 2000 and 2500 ms, and the fail action runs at 3000 ms. The comparison is strictly less than, so a message arriving exactly 500 ms after the attempt is allowed to act. If messages are sparser than the wait, say one per second, every message finds the wait over and the sends happen at the same moments as today.

Half a second is a judgement, not something the code dictates. It spans two messages at the rate in my example, while an unanswered request with six retries holds the turn for three seconds instead of one and a half. A much longer value would make optional pages that a sensor never sends expensive for the requests behind them. Since the right figure may differ by sensor type, I make it a protected virtual property that a subclass can override.

For the blocked turn, I considered sending other requests while one is waiting for its answer. That would hide the cost of the longer wait, but it gives up the present rule that one request is settled before the next starts, and a sensor probably handles overlapping page requests less predictably. I keep the rule and relax only the case where the request cannot be sent at all.

That needs a collection that can be searched past its head, so the queue becomes a list in arrival order, and a request stays in it until it is finished. The selection returns the current request if there is one, otherwise the first that can be sent, has no retries or is already processed. The last two conditions matter: a request that may not be sent yet can still be finished or failed, as happens at the head today.

Take a queue of A, which needs a connected device, followed by B, which does not, while the device is still Connecting. At present the first message makes A current, Send returns early, and every later message repeats that. Under the new selection A is passed over, B takes the turn and goes out on the first message. Once the device is Connected, A is eligible, but B keeps its turn until it is answered or fails. So A can go after B although it was queued first, which is the intended change in order.

Losing the connection needs its own treatment. An attempt made just before the status leaves Connected may have gone unanswered because of the link and not the sensor. When the status changes to anything other than Connected, the setter already clears receivingData, so that is the place to refill the current request's retries, clear the timestamp and give up the turn. Because the request is still in the list, it keeps its position, and a request that needs a connected device cannot hold the turn while the device is reconnecting.

Refilling means a page that is never answered can be asked for longer on a link that keeps dropping. I accept that, because each steady stretch still has a finite budget, and failing a request over a bad link is the less accurate outcome. A wrapper created with zero retries is refilled to zero, so it still fails on its first check without being sent.

Finishing a request now removes it from the list and frees the turn before the fail action runs. A fail action that queues a follow-up, or even the same wrapper again, then works on a settled state. Processed may be evaluated twice in one pass for a request that cannot be sent yet, once in the selection and once in the loop, which is harmless if the predicates only inspect received state, as they probably do. The fitness equipment and heart rate devices queue their requests by constructing a wrapper and handing it to AddPageRequestCommand, and neither signature changes.

Tests should use a controllable clock and a fake hardware interface. They should pin down that messages inside the wait cause no second write, that one at exactly 500 ms does, that the fail action comes only after the last attempt has had its wait, and that an answer inside the wait frees the next request on that same message. Others should cover B overtaking a blocked A, A going out after the device connects and B is done, and a half-used request getting its full budget back after the status drops to Connecting.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Pairs a page-request command with a completion predicate, a fail action and a retry
-        /// budget. ProcessRequestPageCommands polls Processed after every received message and
-        /// calls Send until Processed turns true or the retries run out.
+        /// budget. While the request has its turn, ProcessRequestPageCommands polls Processed after
+        /// every received message and calls Send, leaving time for an answer after each attempt,
+        /// until Processed turns true or the retries run out.
         /// </summary>
         protected class RequestPageCommandWrapper
         {
@@ -67,11 +68,25 @@
             /// </summary>
             public bool CheckFailed() => RetriesLeft <= 0;
 
+            /// <summary>
+            /// False while the wrapper requires a connected device and the device is not Connected.
+            /// </summary>
+            public bool CanBeSent =>
+                !mustBeConnected || device.ConnectionStatus == DeviceConnectionStatus.Connected;
+
+            /// <summary>
+            /// Gives the request its full retry budget back, for attempts that were cut short by a
+            /// lost connection.
+            /// </summary>
+            public void Restart()
+            {
+                RetriesLeft = retriesCount;
+            }
+
             public void Send()
             {
-                // When the wrapper requires a connected device and the device is not Connected,
-                // the send is skipped without spending a retry.
-                if (mustBeConnected && device.ConnectionStatus != DeviceConnectionStatus.Connected)
+                // The send is skipped without spending a retry.
+                if (!CanBeSent)
                 {
                     return;
                 }
@@ -117,10 +132,15 @@
         private bool receivingData;
 
         /// <summary>
-        /// The page request being worked on. ProcessRequestPageCommands returns to it before
-        /// dequeuing anything else, so requests run strictly one after another.
+        /// The page request that has the turn. It keeps the turn until it is answered, fails or the
+        /// connection is lost, so only one request is waiting for an answer at a time.
         /// </summary>
         private RequestPageCommandWrapper requestCommandProcessed;
+
+        /// <summary>
+        /// Clock time of the last attempt of requestCommandProcessed, null before its first one.
+        /// </summary>
+        private TimeSpan? pageRequestSentAt;
 
         /// <summary>
         /// Flag set of supported commands; the constructor adds RequestAntPage, and derived classes
@@ -152,10 +172,17 @@
             TrainingSample>();
 
         /// <summary>
-        /// FIFO of pending page requests, drained one at a time as data arrives.
-        /// </summary>
-        private readonly Queue<RequestPageCommandWrapper> pageRequestCommands =
-            new Queue<RequestPageCommandWrapper>();
+        /// Unfinished page requests in the order they were added, including the one that has the
+        /// turn. Requests that can not be sent yet are passed over and keep their position.
+        /// </summary>
+        private readonly List<RequestPageCommandWrapper> pageRequestCommands =
+            new List<RequestPageCommandWrapper>();
+
+        /// <summary>
+        /// Time the device gets to answer a page request before it is sent again or, after the last
+        /// attempt, given up.
+        /// </summary>
+        protected virtual TimeSpan PageRequestAnswerTimeSpan { get; } = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Counts every data message for this channel, including ones that fail to parse.
@@ -279,6 +306,11 @@
                 if (value != DeviceConnectionStatus.Connected)
                 {
                     receivingData = false;
+                    // The answer may have been lost with the connection, so the interrupted request
+                    // gives up its turn and later starts over from its place in the list.
+                    requestCommandProcessed?.Restart();
+                    requestCommandProcessed = null;
+                    pageRequestSentAt = null;
                 }
             }
         }
@@ -489,7 +521,7 @@
 
         protected void AddPageRequestCommand(RequestPageCommandWrapper cmd)
         {
-            pageRequestCommands.Enqueue(cmd);
+            pageRequestCommands.Add(cmd);
         }
 
         /// <summary>
@@ -686,47 +718,62 @@
 
         private void ProcessRequestPageCommands()
         {
-            // Each pass takes the current request or dequeues the next one. Finished requests, and
-            // those whose retries are exhausted (after their fail action runs), are dropped, and
-            // the loop moves on. The first request still needing work becomes current, and the
-            // loop stops. Example: with queue [A processed, B with no retries, C pending], A is
-            // dropped, B fails and C is sent.
-            for (var executableCommand =
-                requestCommandProcessed ??
-                (pageRequestCommands.Any() ? pageRequestCommands.Dequeue() : null);
-                executableCommand != null;
-                executableCommand =
-                    requestCommandProcessed ??
-                    (pageRequestCommands.Any() ? pageRequestCommands.Dequeue() : null))
-            {
-                if (executableCommand.Processed())
-                {
-                    requestCommandProcessed = null;
-                }
-                else
-                {
-                    if (executableCommand.CheckFailed())
-                    {
-                        executableCommand.FailAction?.Invoke();
-                        requestCommandProcessed = null;
-                    }
-                    else
-                    {
-                        requestCommandProcessed = executableCommand;
-                        // Expires a stale command first so that a timed-out command does not hold
-                        // back page requests.
-                        InvalidateCommand();
-                        if (commandOnAir == null)
-                        {
-                            // If a command is still on air, the request stays current without
-                            // spending a retry and is tried again on the next message.
-                            executableCommand.Send();
-                        }
-
-                        break;
-                    }
-                }
-            }
+            // Processed requests and those out of retries are finished, and the loop moves on. The
+            // first request still needing work takes the turn, and the loop stops. Example: with
+            // [A processed, B with no retries, C pending], A is dropped, B fails and C is sent.
+            for (var request = SelectPageRequest(); request != null; request = SelectPageRequest())
+            {
+                if (request.Processed())
+                {
+                    FinishPageRequest(request);
+                    continue;
+                }
+
+                // Comes before the retry check so that the last attempt can be answered as well.
+                if (pageRequestSentAt != null &&
+                    Clock.Now - pageRequestSentAt.Value < PageRequestAnswerTimeSpan)
+                {
+                    break;
+                }
+
+                if (request.CheckFailed())
+                {
+                    FinishPageRequest(request);
+                    request.FailAction?.Invoke();
+                    continue;
+                }
+
+                requestCommandProcessed = request;
+                // Expires a stale command first so that a timed-out command does not hold
+                // back page requests.
+                InvalidateCommand();
+                if (commandOnAir == null)
+                {
+                    // If a command is still on air, the request keeps its turn without
+                    // spending a retry and is tried again on the next message.
+                    pageRequestSentAt = Clock.Now;
+                    request.Send();
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that has the turn, or else the first one that can be sent or
+        /// finished now. Null means there is nothing to do for this message.
+        /// </summary>
+        private RequestPageCommandWrapper SelectPageRequest()
+        {
+            return requestCommandProcessed ??
+                   pageRequestCommands.FirstOrDefault(x => x.CanBeSent || x.CheckFailed() || x.Processed());
+        }
+
+        private void FinishPageRequest(RequestPageCommandWrapper request)
+        {
+            pageRequestCommands.Remove(request);
+            requestCommandProcessed = null;
+            pageRequestSentAt = null;
         }
 
         private void CheckAndSetConnectionStatus()
